An item in the older schema gives no way to tell whether its XML declares an action, style, visibility or custom properties. Reading the action, style or visibility of an item without that element still builds a model, from a null definition, so "not declared" looks like "declared with nothing set".

Callers should be able to ask, for each of the four, whether the report declares it, without any model being built. An empty element counts as declared, except that custom properties count only when at least one is listed. What the existing properties return must stay the same.

The older-schema item looks up its Action, Style and Visibility children with `Definition.Element` and hands whatever comes back to the matching detail constructor. When the element is missing, the lookup gives null and the constructor receives null. The header comment says as much. The result is a model object either way, and nothing on the item records that the XML had no such element.

That matters to code that copies, compares or summarises a report. For such code, a textbox that has no action and a textbox that carries an empty action are different definitions. Today the only route to the answer is to build the model and guess from its contents, which depends on how each detail type treats a null definition. The item itself holds the XML, so it is the right place to answer the question.

I want four boolean properties next to the existing ones: `HasAction`, `HasCustomProperties`, `HasStyle` and `HasVisibility`. Each looks only at `Definition` and never touches a `Lazy` wrapper, so asking whether a style is declared does not build the style model. The header comment points out that several reads build that model as a side effect, and a simple question about the XML should not become one more of them.

The obvious alternative is to return null from `GetAction` and its neighbours when the element is missing. I reject it because it changes what callers get today. `Style` is the clearest case: `BackgroundColor` is `Style.BackgroundColor`, so a null style would turn an unstyled item into a null reference failure. Chart, image, line, list, matrix, rectangle, textbox and custom report items all derive from this base, so the effect would spread across every one of them. Separate properties leave the models exactly as they are.

Once both the factory and the presence check need the same child, the element names appear twice each. A typo in one copy would make the answer disagree with the model, silently. I therefore put the names in private constants and add one private method, `FindSection`, which does the same namespaced `Definition.Element` lookup as now. `GetAction`, `GetStyle` and `GetVisibility` pass its result to their constructors, and the presence properties compare it with null. `GetCustomProperties` keeps its call to `ElementModelsSafe` and only takes its two names from the constants.

Take a textbox whose definition has a `Style` child and no `Action`. Under the present lines, `Action` runs `new ActionType(Context, Host, null)` and, provided that constructor accepts null, as it probably does, the caller holds an ordinary object with no sign that the element was missing. Under the new lines `Action` makes the same constructor call with the same null, while `HasAction` is false and `HasStyle` is true. Neither of those two reads constructs anything.

Empty elements need a decision. For `<Style />` the lookup returns an element, so `HasStyle` is true: the author wrote it, and the property reports what is declared, not whether it has any effect. For custom properties the container is only a wrapper around a list. With `<CustomProperties />` there is no `CustomProperty` child to make a model from, so `HasCustomProperties` is false. It becomes true with the first `CustomProperty` child, which keeps the answer in step with whether the sequence has anything in it. The doc comments should state both rules, since the difference would otherwise surprise someone.

The namespace matters as well. `FindSection` prefixes the name with `DefinitionNamespace`, just as the current lookups do, so an `Action` element from a foreign namespace is not found by the factory and is not reported as declared either. Only direct children of the item are searched, so a rectangle does not claim an action that belongs to a textbox nested inside it. There is also a timing difference: the presence properties read the XML on every call, whereas a model is built once and kept. If something alters the XML after a model has been read, the two can differ. I accept that, because a cached answer would be wrong about the XML in the same situation, and the lookup is a short walk over the children.

The new members are public and additive, so existing reads of the derived items compile as before. Two things still have to be checked: that no derived item already has a member with one of these names, and that nothing walks the public properties by reflection and would pick up four more. I leave the item interfaces alone, because widening them would force the same members onto implementations for other schemas. The header comment also needs a sentence saying that presence is answered from the XML without building models.

Tests should pin down each property with its element present and absent, `<Style />` giving true, `<CustomProperties />` giving false, and a container with one `CustomProperty` giving true. One case should use an element with the right local name in the wrong namespace and expect false. Another should nest a textbox with an action inside a rectangle and expect `HasAction` to be false on the rectangle. Finally, an item without an `Action` should still return the same kind of model from `Action` as it does now, both before and after `HasAction` is read.

@@ -4,7 +4,8 @@
  * cached. Style is the hub: the background colour, and the border and background image that the
  * base class asks for, are all read from it. Reading any of those builds the style model. Child
  * elements are looked up with plain XElement.Element, so a missing element reaches the detail
- * constructor as null.
+ * constructor as null. The model alone therefore does not show whether the report declared the
+ * element. The Has properties answer that from the XML, without building any model.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Items.Base
 {
@@ -19,6 +20,18 @@
 
     public abstract class Item2005Base : ItemBase
     {
+        // Local names of the child elements. The model factories and the Has properties share them,
+        // so both always look at the same element.
+        private const string ActionElement = "Action";
+
+        private const string CustomPropertiesElement = "CustomProperties";
+
+        private const string CustomPropertyElement = "CustomProperty";
+
+        private const string StyleElement = "Style";
+
+        private const string VisibilityElement = "Visibility";
+
         /// <summary>
         /// Each Lazy runs its factory once, on the first Value read, and returns the same object on
         /// every later read.
@@ -36,6 +49,27 @@
         public override string BackgroundColor => Style.BackgroundColor;
 
         public IEnumerable<CustomPropertyType> CustomProperties => m_customProperties.Value;
+
+        /// <summary>
+        /// True when the item declares an Action element, even an empty one.
+        /// </summary>
+        public bool HasAction => FindSection(ActionElement) != null;
+
+        /// <summary>
+        /// True when the item lists at least one custom property. An empty container counts as none.
+        /// </summary>
+        public bool HasCustomProperties =>
+            FindSection(CustomPropertiesElement)?.Element(DefinitionNamespace + CustomPropertyElement) != null;
+
+        /// <summary>
+        /// True when the item declares a Style element, even an empty one.
+        /// </summary>
+        public bool HasStyle => FindSection(StyleElement) != null;
+
+        /// <summary>
+        /// True when the item declares a Visibility element, even an empty one.
+        /// </summary>
+        public bool HasVisibility => FindSection(VisibilityElement) != null;
 
         public StyleType Style => m_style.Value;
 
@@ -62,11 +96,17 @@
             return new Border(Context, Host, Style);
         }
 
+        /// <summary>
+        /// Finds a direct child of the item in the definition's namespace, or null when it is absent.
+        /// </summary>
+        private XElement FindSection(string localName)
+        {
+            return Definition.Element(DefinitionNamespace + localName);
+        }
+
         private ActionType GetAction()
         {
-            var definition = Definition.Element(DefinitionNamespace + "Action");
-
-            return new ActionType(Context, Host, definition);
+            return new ActionType(Context, Host, FindSection(ActionElement));
         }
 
         private IEnumerable<CustomPropertyType> GetCustomProperties()
@@ -74,23 +114,19 @@
             // Yields one model for each CustomProperty child of the CustomProperties container. An
             // absent container is handled by ElementModelsSafe.
             return Definition.ElementModelsSafe<CustomPropertyType>(
-                DefinitionNamespace + "CustomProperties",
-                DefinitionNamespace + "CustomProperty",
+                DefinitionNamespace + CustomPropertiesElement,
+                DefinitionNamespace + CustomPropertyElement,
                 x => new CustomPropertyType(Context, Host, x));
         }
 
         private StyleType GetStyle()
         {
-            var definition = Definition.Element(DefinitionNamespace + "Style");
-
-            return new StyleType(Context, Host, definition);
+            return new StyleType(Context, Host, FindSection(StyleElement));
         }
 
         private VisibilityType GetVisibility()
         {
-            var definition = Definition.Element(DefinitionNamespace + "Visibility");
-
-            return new VisibilityType(Context, Host, definition);
+            return new VisibilityType(Context, Host, FindSection(VisibilityElement));
         }
     }
 }
